Game settings arriving from another player or from the lobby are taken exactly as given. A reload speed of zero or below, a negative health or ammo value, or zero lives all pass straight into the model, and later gameplay scales by these numbers. Zero reload speed, for example, makes the reload factor infinite. Settings read back from a dictionary should be kept within sensible limits, with the limits declared in one place. Menu code that sets fields directly should have a way to apply the same limits before the settings are shared.

MergeFromDictionary is the one way settings enter the model from outside. Network messages and lobby changes both arrive as a dictionary keyed by FieldName, and this method copies each present key into its field. The percentage settings are health, primaryAmmo, secondaryAmmo, fuel and reloadSpeed. For these the method does nothing beyond Convert.ToDouble. numberOfLives is unboxed with a long cast and stored as is. Nothing checks that a value makes sense for the game.

That matters because of how the values are used. PlayerController divides each percentage by 100 and multiplies by a game constant to get maximum shield, fuel and ammo. It computes reloadTimeFactor as 100f / (float)settings.reloadSpeed. If reloadSpeed is 0, that division gives infinity in float arithmetic. A negative health gives a negative maximum shield. A dictionary with numberOfLives of 0 leaves a player with no lives before the match starts. Any peer, or a bug in the menu, can produce these values, and the model passes them through unchanged.

I want one set of limits, declared next to the weapon bit constants, and applied wherever the model reads a number from outside. I am adding MIN_LIVES = 1, MIN_PERCENTAGE = 1, MAX_PERCENTAGE = 1000 and DEFAULT_PERCENTAGE = 100. A lower bound of 1 keeps the reload division finite and the derived maxima positive. Raising 0 to 1 percent is more forgiving than rejecting the whole message. The upper bound of 1000 is generous, but it stops a huge value from turning into an absurd float. Making these public static readonly matches the existing BOMB and MISSILE declarations, so menu code can use the same limits for its own input ranges.

The clamp itself goes into a private static helper, ClampPercentage. Math.Max and Math.Min alone do not handle NaN: in .NET, Math.Max(1, NaN) returns NaN. Convert.ToDouble on a string such as "NaN" produces exactly that. So the helper returns DEFAULT_PERCENTAGE for NaN and otherwise clamps into range. Infinities are already handled, since Math.Min(1000, +∞) is 1000 and Math.Max(1, −∞) is 1. All five Convert.ToDouble lines in MergeFromDictionary now go through this helper. numberOfLives becomes Math.Max(MIN_LIVES, …) around the existing long cast. The comment about exact boxed longs stays true, because the cast is untouched. allowedWeapons and gameMode are not clamped. Any bit pattern is a valid mask, and gameMode is already checked by Enum.Parse.

One alternative would be to validate in PlayerController where the values are used. That would protect only that one consumer. The lobby and the host would still show and re-send nonsense, so the model would no longer describe what the game actually plays. Another alternative is to clamp inside ToDictionary. That would change what the sender writes and would leave values read from an older sender unclamped. Reading is where untrusted data enters, so reading is where the limits belong. ToDictionary and the wire format stay as they are.

Menu code also assigns fields directly. The tests set numberOfLives and allowedWeapons this way, and those assignments bypass MergeFromDictionary. So I am adding a public ClampToLimits method that applies exactly the same rules to the current fields. It uses the same helper and the same MIN_LIVES bound, so the two paths cannot drift apart. I am not calling it from MergeFromDictionary. A partial dictionary should touch only its own fields, and the header comment promises that.

Here are two examples. A dictionary holding reloadSpeed as a boxed long 0 and health as −50.0 currently sets reloadSpeed to 0.0 and health to −50.0. PlayerController would then compute reloadTimeFactor as infinity and a negative maxShield. With the new lines, reloadSpeed becomes 1.0 and health becomes 1.0, so the reload factor is 100 and the shield is one percent of normal. A dictionary holding numberOfLives as a boxed long 0 and fuel as 5000.0 currently stores 0 and 5000.0. Now it stores 1 and 1000.0.

Ordinary values are unaffected. Defaults of 100, and numberOfLives of 3 as the network test sends, all lie inside the limits and come back unchanged. Copy still overwrites every field from ToDictionary. A copy of an instance that holds out-of-range values will now come back clamped rather than identical, so I am rewording the comment inside Copy to say that. The header comment at the top of the file also gets a clause saying merged numbers are clamped to the declared limits.

A reader might ask whether clamping lives to a minimum of one changes a mode where zero lives means something special. Nothing in the model suggests that. numberOfLives defaults to 5, and livesShared only says whether the pool is shared. So a floor of one seems safe, though it is worth checking against the game rules code. No upper bound on lives is added, because nothing in the use of numberOfLives here points to a natural maximum.

Tests should pin down each boundary. A merge with reloadSpeed 0 should give MIN_PERCENTAGE. Health −50.0 should give MIN_PERCENTAGE, and fuel 5000.0 should give MAX_PERCENTAGE. The string "NaN" for primaryAmmo should give DEFAULT_PERCENTAGE. numberOfLives boxed as 0L should give MIN_LIVES. Exactly 1.0 and 1000.0 should stay as given, and 100 should stay 100. A partial dictionary should still leave other fields alone, even when they were set out of range directly. Separately, ClampToLimits on an instance with direct out-of-range assignments should produce the same values that a merge of those numbers would.

The existing network test serializes a default instance with Race mode and three lives and should still round-trip unchanged. The ship test that sets allowedWeapons to BOMB | 0x10 is untouched, since the mask is not clamped.

@@ -1,8 +1,9 @@
 /*
  * Stores match settings and converts them to and from a dictionary keyed by the FieldName enum.
  * ToDictionary writes every field, with gameMode as its name string. MergeFromDictionary reads
- * back only the keys present, so a partial dictionary updates just those fields. Copy chains the
- * two to build a separate instance.
+ * back only the keys present, so a partial dictionary updates just those fields, and clamps the
+ * numeric values it reads to the limits declared below. Copy chains the two to build a separate
+ * instance.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,17 @@
     /// </summary>
     public static readonly long BOMB = 0x1;
     public static readonly long MISSILE = 0x2;
+
+    /// <summary>
+    /// Limits applied to settings read by MergeFromDictionary or ClampToLimits. Percentage
+    /// settings (health, ammo, fuel, reload speed) stay between MIN_PERCENTAGE and
+    /// MAX_PERCENTAGE; a lower bound above zero keeps derived values such as the reload time
+    /// factor finite. A NaN percentage falls back to DEFAULT_PERCENTAGE.
+    /// </summary>
+    public static readonly long MIN_LIVES = 1;
+    public static readonly double MIN_PERCENTAGE = 1;
+    public static readonly double MAX_PERCENTAGE = 1000;
+    public static readonly double DEFAULT_PERCENTAGE = 100;
 
 
     public GameMode gameMode;
@@ -62,25 +74,25 @@
         if (data.ContainsKey(FieldName.numberOfLives)) {
             // Unboxing with a cast needs an exact boxed long; a boxed int or double here throws
             // InvalidCastException, unlike the Convert calls below.
-            this.numberOfLives = (long)data[FieldName.numberOfLives];
+            this.numberOfLives = Math.Max(MIN_LIVES, (long)data[FieldName.numberOfLives]);
         }
         if (data.ContainsKey(FieldName.livesShared)) {
             this.livesShared = (bool)data[FieldName.livesShared];
         }
         if (data.ContainsKey(FieldName.health)) {
-            this.health = Convert.ToDouble(data[FieldName.health]);
+            this.health = ClampPercentage(Convert.ToDouble(data[FieldName.health]));
         }
         if (data.ContainsKey(FieldName.primaryAmmo)) {
-            this.primaryAmmo = Convert.ToDouble(data[FieldName.primaryAmmo]);
+            this.primaryAmmo = ClampPercentage(Convert.ToDouble(data[FieldName.primaryAmmo]));
         }
         if (data.ContainsKey(FieldName.secondaryAmmo)) {
-            this.secondaryAmmo = Convert.ToDouble(data[FieldName.secondaryAmmo]);
+            this.secondaryAmmo = ClampPercentage(Convert.ToDouble(data[FieldName.secondaryAmmo]));
         }
         if (data.ContainsKey(FieldName.fuel)) {
-            this.fuel = Convert.ToDouble(data[FieldName.fuel]);
+            this.fuel = ClampPercentage(Convert.ToDouble(data[FieldName.fuel]));
         }
         if (data.ContainsKey(FieldName.reloadSpeed)) {
-            this.reloadSpeed = Convert.ToDouble(data[FieldName.reloadSpeed]);
+            this.reloadSpeed = ClampPercentage(Convert.ToDouble(data[FieldName.reloadSpeed]));
         }
         if (data.ContainsKey(FieldName.allowedWeapons)) {
             Debug.Log("Reading allowedWeapons, expecting a long; was "+data[FieldName.allowedWeapons].GetType());
@@ -93,11 +105,32 @@
     }
 
     /// <summary>
+    /// Bring fields that were assigned directly into the same limits MergeFromDictionary applies.
+    /// </summary>
+    public void ClampToLimits() {
+        numberOfLives = Math.Max(MIN_LIVES, numberOfLives);
+        health = ClampPercentage(health);
+        primaryAmmo = ClampPercentage(primaryAmmo);
+        secondaryAmmo = ClampPercentage(secondaryAmmo);
+        fuel = ClampPercentage(fuel);
+        reloadSpeed = ClampPercentage(reloadSpeed);
+    }
+
+    private static double ClampPercentage(double value) {
+        // Math.Max and Math.Min pass NaN through, so it is replaced explicitly.
+        if (double.IsNaN(value)) {
+            return DEFAULT_PERCENTAGE;
+        }
+        return Math.Max(MIN_PERCENTAGE, Math.Min(MAX_PERCENTAGE, value));
+    }
+
+    /// <summary>
     /// Create a copy of this instance.
     /// </summary>
     /// <returns>The new instance, a copy of this instance</returns>
     public GameSettingsModel Copy() {
         // ToDictionary supplies all nine keys, so every field of the new instance is overwritten.
+        // Numeric fields pass through the merge limits, so out-of-range values come back clamped.
         GameSettingsModel newInstance = new GameSettingsModel();
         newInstance.MergeFromDictionary(this.ToDictionary());
         return newInstance;
